Tests share one phone and one API server for the whole run, but nothing puts either back between tests. Resetting the phone only removes the settings file, so anything else the app saved in its data folder carries into the next "fresh install". Changes a test makes to the server's data stay for every later test. The temporary folder each run creates is also never removed. Starting at home should really mean a new install against the server's original data. Tests also need a simple way to change a server file, and each run should clean up after itself.

The host is created once per test run by the module initializer. It makes a temporary root under the temp path and points XDG_DATA_HOME at a "phone" folder inside it, so the app's data lands in PhoneData. It copies the shipped data next to the test binaries into ServerData and starts the API server stand-in on a loopback port over that copy. From then on every test talks to the same server over the same folders. Parallel runs are switched off, so tests run one after another, and whatever one test leaves behind is what the next test starts from.

On the phone side the only reset is ClearSettings. It deletes settings.json in PhoneData and nothing else. Its comment says it forgets "what earlier starts stored, as a fresh install would", and StartAtHome calls it before launching and says it gives "a fresh install". The comment in Init points the other way: a truly fresh phone has no data folder at all, and the app makes it. If the app keeps anything besides its settings there, which it probably does for downloaded content, that survives ClearSettings. The next "fresh install" then starts with data it never fetched, and a test can pass only because an earlier test happened to run first.

On the server side, ServerData is public, and the natural way for a test to check how the app reacts to new or changed content is to write into it. Nothing restores it. The pristine copy still sits at AppContext.BaseDirectory plus "data", but Init only uses that path inline and does not keep it. Suppose a test adds a file named extra.json to ServerData. Today extra.json stays for the rest of the run, and every later test sees a server that offers it. The same goes for a test that overwrites an existing file. The last leak is the root itself. A new "mih-tests-" folder with a full copy of the server data is left in the temp path on every run.

I want three things: a full phone reset, a server reset back to the shipped data, and cleanup of the root when the process ends. StartAtHome should use both resets, because its promise is a new install against the normal server. It is the entry point the rules tests use through AppHost.StartAtHome(), and its signature and return value stay as they are.

For the phone, I delete the whole PhoneData folder instead of listing more files for ClearSettings to remove. A list would have to know every file the app writes and would go stale as soon as the app stores something new. Removing the folder matches the Init comment exactly: the next start finds no data folder and makes it. I keep ClearSettings unchanged, because a test may rely on keeping downloaded data while losing settings, for example to start offline with cached content. I only correct its comment, which would otherwise claim to be the full reset. That part now belongs to ResetPhone.

Deleting a folder the app has just used can fail for a moment. A previous App instance may still hold a file open, especially on Windows. So DeleteFolder loops while the folder exists and catches IOException and UnauthorizedAccessException. It gives up with an assertion after the same ten seconds Eventually allows, and it sleeps 10 milliseconds between tries, the same pace as Eventually. DirectoryNotFoundException is an IOException, so if something else removes the folder mid-delete, the loop rechecks Directory.Exists and ends. A folder that never existed, as on the very first StartAtHome of a run, ends the loop at once. The method is synchronous because ClearSettings and the new resets are synchronous, so it needs Thread.Sleep and therefore a System.Threading import. Probably the previous app could still write into the folder after it is gone. The headless platform likely lets the old instance finish quickly, but that still has to be checked if such a test ever flickers.

For the server, ResetServerData mirrors the pristine folder into ServerData in two steps. First it walks every file under ServerData and deletes those with no counterpart at the same relative path under PristineData. Then it calls the existing CopyFolder from PristineData to ServerData, which overwrites changed files because File.Copy is called with overwrite true. Take the extra.json example again: Path.Combine(PristineData, "extra.json") does not exist, so the file is deleted. A shipped file a test overwrote is copied back over. A shipped file a test deleted is recreated by CopyFolder. It first calls Directory.CreateDirectory on ServerData, so even a test that removed the whole folder does not make Directory.GetFiles throw. Empty folders a test created are left alone. They hold no files, so the server has nothing to serve from them.

I reset the files in place instead of pointing the server at a fresh copy. ApiServer.Server.Start is the only entry point this host uses, and nothing here suggests the server can be restarted or moved to another folder. Keeping the same folder and URL means ServerUrl and ServerData stay valid for the whole run.

To keep the pristine path, Init stores it in a private static PristineData property next to the others. It is private because tests should go through the reset rather than read the shipped data directly. The root becomes a public Root property instead of a local, so the exit handler can reach it. Tests that need a place for scratch files can also use it. Every use of the local in Init switches to Root, and the folder names stay exactly as they were.

Cleanup registers on AppDomain.CurrentDomain.ProcessExit right after Root is chosen. At exit the API server may still be running and holding a file, and retrying there only delays shutdown. So RemoveRoot makes a single Directory.Delete attempt and quietly ignores IOException and UnauthorizedAccessException. The folder is then left behind as today, with no failure at exit.

Tests that change server content need a helper that does not make each one rebuild paths. WriteServerFile takes a path relative to ServerData and the text. It creates the folders and writes the file, and the change lasts until the next ResetServerData. StartAtHome calls that reset first, so a test that wants changed content starts at home and then writes its files. A test can also reset, write and launch on its own.

StartAtHome now calls ResetServerData and ResetPhone in place of ClearSettings, then launches online and sets the main page as before. Its comment says it uses the server's original data, because that is a difference a caller notices. A test that used to change ServerData and then call StartAtHome would now lose those changes. Today the only known caller of StartAtHome does not change server data beforehand, so nothing breaks. Launch itself is untouched, so tests that launch offline after ClearSettings keep their cached phone data exactly as before.

What tests should pin down follows from this. A test that writes a new server file through WriteServerFile and then calls StartAtHome should not see that file. A file left in PhoneData by one start should be gone after ResetPhone, and the app should recreate the folder on the next launch. After ResetServerData, a shipped file that was overwritten should match the shipped copy byte for byte.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using MistaksInHaramin.Pages;
 using MistaksInHaramin.Start;
@@ -22,21 +23,31 @@
     /// </summary>
     public static class AppHost
     {
+        /// <summary>
+        /// The temporary folder of this run, holding both the phone's and the server's data.
+        /// </summary>
+        public static string Root { get; private set; }
+
         public static string ServerUrl { get; private set; }
 
         public static string ServerData { get; private set; }
 
         public static string PhoneData { get; private set; }
+
+        // The data the server started with, as shipped next to the tests.
+        private static string PristineData { get; set; }
 
         [ModuleInitializer]
         internal static void Init()
         {
-            var root = Path.Combine(Path.GetTempPath(), "mih-tests-" + Guid.NewGuid().ToString("N"));
+            Root = Path.Combine(Path.GetTempPath(), "mih-tests-" + Guid.NewGuid().ToString("N"));
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveRoot();
             // The phone's data folder does not exist yet: the app makes it.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "phone"));
-            PhoneData = Path.Combine(root, "phone", "MistaksInHaramin");
-            ServerData = Path.Combine(root, "server");
-            CopyFolder(Path.Combine(AppContext.BaseDirectory, "data"), ServerData);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "phone"));
+            PhoneData = Path.Combine(Root, "phone", "MistaksInHaramin");
+            ServerData = Path.Combine(Root, "server");
+            PristineData = Path.Combine(AppContext.BaseDirectory, "data");
+            CopyFolder(PristineData, ServerData);
 
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -48,6 +59,22 @@
             Program.RegisterServices();
         }
 
+        private static void RemoveRoot()
+        {
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // Something still holds a file; the folder stays behind in the temp path.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         public static void CopyFolder(string from, string to)
         {
             foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
@@ -59,7 +86,29 @@
         }
 
         /// <summary>
-        /// Forgets what earlier starts stored, as a fresh install would.
+        /// Deletes a folder and everything in it, retrying while the app or the server still
+        /// has one of its files open. A folder that does not exist is left alone.
+        /// </summary>
+        public static void DeleteFolder(string path)
+        {
+            var watch = Stopwatch.StartNew();
+            while (Directory.Exists(path))
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "could not delete " + path + ": " + e.Message);
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the settings earlier starts stored, but keeps anything else the app saved
+        /// on the phone. ResetPhone forgets all of it, as a fresh install would.
         /// </summary>
         public static void ClearSettings()
         {
@@ -69,6 +118,40 @@
         }
 
         /// <summary>
+        /// Removes everything the app stored on the phone, settings and downloaded data alike,
+        /// so the next start finds no data folder, as after a fresh install.
+        /// </summary>
+        public static void ResetPhone()
+        {
+            DeleteFolder(PhoneData);
+        }
+
+        /// <summary>
+        /// Puts the server's data back as it was at the start of the run: files a test changed
+        /// or deleted are copied over again and files a test added are removed.
+        /// </summary>
+        public static void ResetServerData()
+        {
+            Directory.CreateDirectory(ServerData);
+            foreach (var file in Directory.GetFiles(ServerData, "*", SearchOption.AllDirectories))
+            {
+                if (!File.Exists(Path.Combine(PristineData, Path.GetRelativePath(ServerData, file))))
+                    File.Delete(file);
+            }
+            CopyFolder(PristineData, ServerData);
+        }
+
+        /// <summary>
+        /// Changes what the server hands out for one of its files, until the next ResetServerData.
+        /// </summary>
+        public static void WriteServerFile(string relativePath, string content)
+        {
+            var target = Path.Combine(ServerData, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.WriteAllText(target, content);
+        }
+
+        /// <summary>
         /// Starts a new App, online or offline, and waits until its welcome pages have loaded.
         /// </summary>
         public static async Task<App> Launch(bool online = true)
@@ -79,11 +162,13 @@
         }
 
         /// <summary>
-        /// A fresh install started online and entered, showing its home page.
+        /// A fresh install started online against the server's original data and entered,
+        /// showing its home page.
         /// </summary>
         public static async Task<NavigationPage> StartAtHome()
         {
-            ClearSettings();
+            ResetServerData();
+            ResetPhone();
             await Launch();
             Application.Current.MainPage = App.NavigationPage;
             return App.NavigationPage;
